In GetDealersBusinessInReport, where the JH date filter is applied, giving only JHBeginDate or only JHEndDate silently filters nothing, so the report looks filtered but is not. A single JH date should limit the report on that side and leave the other side open.

The JH date condition lives in s_sqlwhere2, which starts as an empty string and is filled only inside two nested tests: JHBeginDate must be non-empty, and then JHEndDate must be non-empty too. If either one is blank, the value that was supplied is dropped without any sign to the caller. Someone asking for everything from a given JH date onward therefore gets rows from every date. That is an easy result to misread, because the request looks as if it was honoured.

The condition is assembled from three fixed table entries, 2188764, 2188797 and 75, with the two dates between them. Those entries form one range and probably make no sense with one date left out, so I don't want to split them or write a separate comparison by hand, which would mean repeating the column reference in this method. Keeping the same array and filling the blank side with a far-off date is the smaller step. The range keeps its shape, and only the missing end gets a stand-in value. I choose 1900-01-01 and 2078-12-31, because both fit even the narrowest date type of SQL Server, which is probably what sits behind this query; a year 9999 bound could fail to convert there.

Take JHBeginDate "2024-03-01" with JHEndDate "". Today s_sqlwhere2 stays "". Afterwards it holds the range from 2024-03-01 to 2078-12-31. With "" and "2024-03-31" it is also empty today, and afterwards it runs from 1900-01-01 to 2024-03-31. Two supplied dates give exactly the same text as now, and two blank dates still give no condition. The visible change is for callers who pass one date: they get fewer rows, and rows with no JH date at all probably drop out, just as they would with a full range.

Classes such as DRABEVOOrTop102 and NoApprovedListPhoneInterface derive from LanriRix, so any of them that doesn't override this method picks up the behaviour; the signature stays as it is. I keep the comparisons against "" rather than widening them, since both dates pass through the same tests today. How a null date arrives at this point still has to be checked. A test should pin down the query text for the four combinations of blank and supplied dates, especially that the supplied date lands on its own side of the range.

@@ -86,6 +86,10 @@
             string s_top101biao = "";
             string s_top101biao2 = "";
             string s_sqlwhere2 = "";
+            // These stand in for a JH date that was left blank while the other one was given. Both
+            // lie inside the range of every SQL Server date type, smalldatetime included.
+            const string JHOpenBegin = "1900-01-01";
+            const string JHOpenEnd = "2078-12-31";
             string gys = "";
             string XLtop101flag = "";
             string pifatongji = "";
@@ -150,15 +154,14 @@
                     string[] formatBaob = new string[] { StringTable.GetString(1543539), XLtop101biao, StringTable.GetString(2189800), s_top101join, XLtop101where, StringTable.GetString(1543689), PTypeID_, StringTable.GetString(1543784), ETypeID_, StringTable.GetString(2569336), DTypeID_, StringTable.GetString(2569385), BillCode, StringTable.GetString(1449586), BTypeID_, StringTable.GetString(1397803), KTypeID_, StringTable.GetString(1548086), Comment, StringTable.GetString(1544075), BeginDate, StringTable.GetString(3626), BBCondition, StringTable.GetString(2190063), EndDate, StringTable.GetString(2610140), s_sqlwhere, StringTable.GetString(2190094) };
                     s_sqlwhere1 = string.Concat(formatBaob);
                 }
-                // s_sqlwhere2 gets a date range only when both JH dates are non-empty. For
-                // example, JHBeginDate set with JHEndDate = "" leaves it empty.
-                if (JHBeginDate != "")
-                {
-                    if (JHEndDate != "")
-                    {
-                        string[] formatJpiaoOve = new string[] { StringTable.GetString(2188764), JHBeginDate, StringTable.GetString(2188797), JHEndDate, StringTable.GetString(75) };
-                        s_sqlwhere2 = string.Concat(formatJpiaoOve);
-                    }
+                // s_sqlwhere2 gets a date range when at least one JH date is non-empty. A blank
+                // side is left open, and two blank dates leave it empty.
+                if (JHBeginDate != "" || JHEndDate != "")
+                {
+                    string jhFrom = JHBeginDate != "" ? JHBeginDate : JHOpenBegin;
+                    string jhTo = JHEndDate != "" ? JHEndDate : JHOpenEnd;
+                    string[] formatJpiaoOve = new string[] { StringTable.GetString(2188764), jhFrom, StringTable.GetString(2188797), jhTo, StringTable.GetString(75) };
+                    s_sqlwhere2 = string.Concat(formatJpiaoOve);
                 }
 
                 // An empty ZT leaves gys empty. A ZT equal to entry 39499 uses one pair of
